While a cancellation is running, the confirmation screen goes nearly blank. The booking card hides and the button greys out, but the spinner is gone for good after the first appearance, so nothing shows that work is in progress.

The screen should show the spinner whenever the view model is loading: before the booking is first shown, and again during the cancellation. The card should return once loading ends.

When the view model carries no booking, the screen should say so plainly. It should not build a card from nothing, and it should not offer a confirm button.

The page has one holder, `_bookingToConfirm`, which starts with `ActivityInd` as its only child. On each appearance with a view model, OnAppearing clears that holder, puts an `AlternativeBookingView` into it and sets `IsLoading` to false. The spinner's own comment says its IsVisible and IsRunning are fixed to true and not bound. Its only way off the screen is to be removed from the holder. Once removed, it is never added back.

`IsLoading` has two jobs here. It covers the wait before the card is first built, and the code's own comments say the cancellation command sets it again while it runs. The card's IsVisible and the button's IsEnabled are bound to it through `InverseBooleanConverter`. So when the user confirms, the card vanishes and the button disables. Nothing takes their place: the spinner that could show progress has already been thrown away.

Take the normal case. The page appears with a booking. The holder goes from [spinner] to [card], and `IsLoading` becomes false. The user taps "Confirm cancellation", and the view model probably sets `IsLoading` to true. Today the holder still holds only the card, now hidden. The screen shows the message frame and a disabled button, with no activity shown until the command finishes. After the change, the spinner stays in the holder as its first child, and its visibility follows `IsLoading`. The same tap hides the card and shows the spinner running where the card was.

The second gap is a missing booking. OnAppearing passes `ViewModel.BookingViewModel` straight into the `AlternativeBookingView` constructor without checking it. If it is null, that view probably throws or draws an empty card. Either way the red button stays enabled, because its only condition is `IsLoading`. With the booking null, the page will instead show a short centred label explaining that the booking's details are not available. The confirm button will be hidden, so nothing invites a cancellation of something that is not there.

I could have bound the spinner's IsVisible and IsRunning to `IsLoading` in the constructor, as the card and button already are. I don't, because that loses the behaviour the page relies on now. The spinner must show before any view model exists, and until content is in place. A plain binding with no source would not reliably keep the initial true. A bound spinner would also disappear the moment a view model arrives with `IsLoading` already false, leaving an empty holder until OnAppearing runs. So the spinner's state comes from one small method, `UpdateLoadingState`. It shows the spinner while there is no view model, while no content has been placed, or while `IsLoading` is true. Otherwise it hides the spinner.

For that method to follow `IsLoading`, the page has to hear the view model's PropertyChanged. OnBindingContextChanged does nothing today beyond calling the base. It is the natural place to unsubscribe from the previous view model, subscribe to the new one and refresh the spinner. I keep a reference to the observed view model, so the handler is removed from the right object even after `BindingContext` has moved on. The existing bindings on the card and button already depend on change notification for `IsLoading`. So the view model almost certainly raises it, but the handler also reacts to an empty property name, the usual "everything changed" signal.

The cancellation command may well flip `IsLoading` from a background continuation. The handler therefore posts `UpdateLoadingState` through `Device.BeginInvokeOnMainThread` and does not touch the spinner directly. The bindings on the card and button are marshalled by the framework, but my own property assignments are not.

Holder management changes as well. `Children.Clear()` would remove the spinner again, so I track the current card or label in a `_bookingContent` field and remove only that. The old comment's promise still holds: returning to the page never stacks two cards. The spinner simply survives every appearance. When the binding context switches to a different view model, the old content is removed and the field reset. A card built for another booking should not stay on screen, and with the field null the spinner shows again until the next OnAppearing.

There is also an ordering hazard. If the base page sets `BindingContext` during its own constructor, OnBindingContextChanged runs before this constructor has created `ActivityInd` or `_bookingToConfirm`. I cannot rule that out, so `UpdateLoadingState` returns early while `ActivityInd` is null. The content removal is already guarded, because `_bookingContent` is null at that point. Once the constructor finishes, the spinner has its initial visible and running state anyway.

At the end of OnAppearing, `IsLoading = false` stays last, as before, so the card shows and the button enables through their inverse bindings. I then call `UpdateLoadingState` directly. If `IsLoading` was already false, setting it again probably raises no notification, and the spinner would otherwise stay up on top of the card. The button's visibility is set from whether a booking exists, before `IsLoading` is cleared. It stays hidden even once the button would otherwise be enabled.

Some things stay as they are. The null-view-model early return remains and its comment is still true: the spinner stays and `IsLoading` is untouched. The button's command and enabled bindings are unchanged; I only keep a field reference to it so OnAppearing can set its visibility. `ActivityInd` keeps its public name and type, and the page's title, texts and layout margins are untouched. The spinner's doc comment and the holder's comment both describe the old swap-out behaviour and need rewriting. So do the OnAppearing comments about clearing the holder and about what clearing `IsLoading` achieves.

The change needs `System.ComponentModel` for `PropertyChangedEventArgs`, added to the using list inside the namespace. Everything else it uses is already in the file or in Xamarin.Forms: `Label`, `TextAlignment`, `Device`, the font and colour extensions.

A test should cover the following. After the first appearance with a booking, the holder has the spinner plus exactly one card, and the spinner is hidden and not running. Raising `IsLoading` to true makes the spinner visible and running, and clearing it hides it again. Appearing twice still leaves two children, not three. With `BookingViewModel` null, the holder contains the label instead of a card, and the confirm button is not visible. Swapping the binding context to another view model removes the old card and brings the spinner back until the page appears again.

@@ -7,6 +7,7 @@
  */
 namespace NorraRia.Mobile.Views.Pages
 {
+    using System.ComponentModel;
     using Core.Converters;
     using Classes;
     using Core.Extensions;
@@ -19,11 +20,19 @@
     public class CancelBookingPage : BasePage
     {
         readonly StackLayout _bookingToConfirm;
+        readonly Button _confirmButton;
+
+        // The booking card, or the missing-booking message, currently shown below the spinner.
+        View _bookingContent;
+
+        // The view model whose PropertyChanged is being listened to, so the handler can be
+        // released from it when the binding context changes.
+        CancelBookingViewModel _observedViewModel;
 
         CancelBookingViewModel ViewModel => BindingContext as CancelBookingViewModel;
         /// <summary>
-        /// IsVisible and IsRunning are fixed to true rather than bound, so this spinner shows until
-        /// OnAppearing clears the holder.
+        /// Starts visible and running, and stays so until a booking card or message is in place.
+        /// After that it follows IsLoading, so it shows again while the cancellation is running.
         /// </summary>
         public ActivityIndicator ActivityInd;
 
@@ -61,9 +70,10 @@
             // The inverse converter turns IsLoading true into IsEnabled false, which blocks a
             // second tap while the cancellation is running.
             submitBookingButton.SetBinding(Button.IsEnabledProperty, nameof(ViewModel.IsLoading), converter: new InverseBooleanConverter());
-
-            // Holder whose only child changes: the spinner at first, then the booking card placed
-            // here by OnAppearing.
+            _confirmButton = submitBookingButton;
+
+            // Holder for the spinner, which always stays as the first child, and below it the
+            // booking card or missing-booking message placed here by OnAppearing.
             _bookingToConfirm = new StackLayout()
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -113,6 +123,32 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            var viewModel = ViewModel;
+
+            if (!ReferenceEquals(viewModel, _observedViewModel))
+            {
+                if (_observedViewModel != null)
+                {
+                    _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+
+                // A card built for another view model no longer belongs on the page.
+                if (_bookingContent != null)
+                {
+                    _bookingToConfirm.Children.Remove(_bookingContent);
+                    _bookingContent = null;
+                }
+
+                _observedViewModel = viewModel;
+
+                if (_observedViewModel != null)
+                {
+                    _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                }
+            }
+
+            UpdateLoadingState();
         }
 
         protected override void OnAppearing()
@@ -126,24 +162,84 @@
                 return;
             }
 
-            // A new card is built on every appearance, so a booking changed in the view model
+            // New content is built on every appearance, so a booking changed in the view model
             // between visits is shown fresh.
-            var bookingView = new AlternativeBookingView(ViewModel.BookingViewModel)
-            {
-                Padding = new Thickness(0, 10, 0, 0)
-            };
-
-            // The card is hidden while IsLoading is true, so it disappears during the cancellation
-            // and the button is disabled at the same moment.
-            bookingView.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoading), converter: new InverseBooleanConverter());
-
-            // Clearing first drops the spinner or an earlier card, so returning to the page never
-            // stacks two cards.
-            _bookingToConfirm.Children.Clear();
-            _bookingToConfirm.Children.Add(bookingView);
-            // Set last, once the card is in place: this shows the card and enables the button
-            // through their inverse bindings.
+            var booking = ViewModel.BookingViewModel;
+            View content;
+
+            if (booking != null)
+            {
+                var bookingView = new AlternativeBookingView(booking)
+                {
+                    Padding = new Thickness(0, 10, 0, 0)
+                };
+
+                // The card is hidden while IsLoading is true, so during the cancellation the
+                // spinner takes its place and the button is disabled at the same moment.
+                bookingView.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoading), converter: new InverseBooleanConverter());
+                content = bookingView;
+            }
+            else
+            {
+                content = BuildMissingBookingMessage();
+            }
+
+            // Only the previous card or message is removed; the spinner stays as the first child,
+            // and returning to the page never stacks two cards.
+            if (_bookingContent != null)
+            {
+                _bookingToConfirm.Children.Remove(_bookingContent);
+            }
+
+            _bookingContent = content;
+            _bookingToConfirm.Children.Add(content);
+
+            // With nothing to cancel, the button is hidden rather than offered for a booking that
+            // is not there.
+            _confirmButton.IsVisible = booking != null;
+
+            // Set last, once the content is in place: this shows the card and enables the button
+            // through their inverse bindings. The spinner is refreshed directly because setting an
+            // unchanged IsLoading may raise no notification.
             ViewModel.IsLoading = false;
+            UpdateLoadingState();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CancelBookingViewModel.IsLoading) || string.IsNullOrEmpty(e.PropertyName))
+            {
+                // The cancellation command may change IsLoading off the UI thread.
+                Device.BeginInvokeOnMainThread(UpdateLoadingState);
+            }
+        }
+
+        void UpdateLoadingState()
+        {
+            // The base page may change the binding context before this constructor has built
+            // the spinner.
+            if (ActivityInd == null)
+            {
+                return;
+            }
+
+            // Without a view model, or before any content is in place, the spinner keeps showing;
+            // afterwards it shows exactly while IsLoading is true.
+            var loading = ViewModel == null || _bookingContent == null || ViewModel.IsLoading;
+            ActivityInd.IsVisible = loading;
+            ActivityInd.IsRunning = loading;
+        }
+
+        View BuildMissingBookingMessage()
+        {
+            return new Label
+            {
+                Text = "The details of this booking are not available, so it cannot be cancelled from here.",
+                FontFamily = FontExtensions.GetMontserratRegularFont(),
+                TextColor = ColourExtensions.LightTextColour,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 20)
+            };
         }
     }
 }
